GenerateAsync trusts the drafted questions to match the requested distribution. A missing entry surfaces as a bare KeyNotFoundException, while null arrays, null questions and surplus questions pass straight through. The requested count should hold in the result: drop nulls and surplus, and return nothing for entries that request zero. Keep a short entry, but log a warning. If an entry that requests questions gets none that are usable, throw an InvalidOperationException that names the entry. Also reject distributions whose entries share an Id, with the same exception type, before any model call is paid for.

GenerateAsync asks the model for a Dictionary<Guid, BaseQuestion[]> and then builds returnByDistribution with the plain lookup questions[distribution.Id]. The only check in front of that lookup is that result.Value is not null. Everything below the top level of the response is taken on trust: whether each Id is present, whether its array is null, what the array holds and how long it is.

The trust rests on the schema that ModifyGenerationSchema writes, where minItems and maxItems are both set to the entry's count. That is a request to the model and not a guarantee about the answer. Array length limits are a part of JSON Schema that structured-output backends often support only partly, and a null can still come out of deserialization. So the code that receives the answer has to enforce the count itself, because the schema can only make a good answer more likely.

The failures differ in how visible they are. A missing Id makes the Dictionary indexer throw KeyNotFoundException, which says nothing about the quiz entry's type or how many questions it wanted. A null array, a null element or a surplus question raises nothing at this point. It goes into returnByDistribution and becomes a problem for whatever reads the result next.

Take a distribution with entry A, whose count is 3, and entry B, whose count is 2. If the response holds five elements for A, namely q1, null, q2, q3 and q4, the present lookup returns all five, including the null. With the check in place, A gets q1, q2 and q3. The null is filtered out before the limit is applied, so it does not use up one of the three slots.

Now suppose the response has no key for B. Today the lookup throws KeyNotFoundException. Afterwards the same response produces an InvalidOperationException that names B's Id, its type and the 2 questions that were requested. The null check on result.Value just above already throws InvalidOperationException, so a caller sees one exception type for a draft that cannot be used. Code that catches KeyNotFoundException for this case would notice the difference, and I accept that because the task asks for it.

A short entry needs a decision. If A receives two valid questions instead of three, I could throw, but that would discard a mostly complete quiz after two model calls have been paid for. Today the two questions are returned, and I want to keep that. What is missing is any sign that it happened, so I log a warning with the entry's Id, the requested count and the returned count. Only an entry with no usable question at all is fatal, because then a part of the requested quiz does not exist.

Asking the model again for the missing questions would be another option. I leave it out because it adds cost and latency, and it needs its own rules for repeated questions and for when to stop. Checking the draft is useful without it, and a retry could later be built on the same check.

An entry with a count of 0 needs its own rule. The mapper's negative counts are raised to 0, and the schema then forces an empty array, so 0 is a legitimate value. If the model omits such an entry, today's lookup throws although nothing was wanted. I return an empty array for it without looking at the response, which covers the omitted key, a null array and any questions the model supplies anyway. A distribution in which every count is 0 therefore remains valid input.

The check and the schema must agree on the count. At present the count is computed inside the loop of ModifyGenerationSchema and is not available after the call. Calling ParseQuestionCount a second time when the result is read would work, but then the clamp to 0 would exist twice and the two places could drift apart. I prefer to compute all counts once per call, keyed by Id, and to hand the same dictionary to the schema rewrite and to the check. ModifyGenerationSchema then no longer needs totalQuestions, and since it is private, its parameter can change freely.

Building that dictionary also exposes the second invalid input, which is two entries with the same Id. The schema has one property per distribution Id, so it cannot describe both entries, and the lookup would give both of them the same array. If the two entries are also equal as keys, for example because one instance occurs twice, ToDictionary throws an ArgumentException, but only after both model calls. No correct result is possible for such input, so TryAdd returning false becomes an InvalidOperationException that names the repeated Id.

The counts belong directly after the check for an empty distribution, before the agents are loaded. Shared Ids then fail before anything is spent. One side effect is that ParseQuestionCount now runs before the analysis call instead of inside the schema callback. If it throws for malformed input, that error also appears earlier. It takes only the distributions, the total and the entry, so it probably has no dependency on the time at which it runs, but that is worth a quick look in QuizMapper.

Trimming keeps the first questions in the order in which the model returned them. I see no basis for ranking them here, and the first ones make the result predictable. Keys that match no distribution are still ignored, because the mapping continues to iterate over the distributions. I do not compare each question's concrete type with distribution.Type, since that is a different concern from the count and would need its own decision about mismatches.

Several comments have to follow. The one on mapper says the field is only used while the schema is rewritten, which stops being true. The comment above the mapping describes the KeyNotFoundException, and the one in the loop describes the clamp that moves away. The file header should also say that the draft is checked after it arrives. The public signature of GenerateAsync is untouched, and the class is registered as IQuizQuestionGenerator in the Autofac-style module, so that registration continues to work.

Tests should use a fake IChatClient that returns fixed dictionaries. They should pin down that five elements with one null become exactly three questions for a count of 3, that two questions for a count of 3 are returned unchanged, and that a missing key, a null array and an array of only nulls each throw InvalidOperationException when the count is above 0. An omitted entry with a count of 0 should give an empty array. For two entries with one Id, the test should assert both the exception and that the fake client was never called.

@@ -5,7 +5,9 @@
  * distribution, the source and the analysis exchange, and returns questions keyed by distribution
  * Id. Before that second call, the response schema is rewritten so the model must return one
  * exactly sized array per distribution entry. Both agents are loaded by resource name on every
- * call, and each model call runs inside its own token-usage scope.
+ * call, and each model call runs inside its own token-usage scope. The model may still ignore the
+ * schema, so the returned arrays are checked against the same per-entry counts before they are
+ * handed back.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -37,8 +39,8 @@
 
     private readonly IChatClient chatClient;
     /// <summary>
-    /// This field is only used while the schema is rewritten, to map a question type to its
-    /// discriminator and to work out each entry's question count.
+    /// This field works out each entry's question count before the first model call, and maps a
+    /// question type to its discriminator while the schema is rewritten.
     /// </summary>
     private readonly QuizMapper mapper = new();
     private readonly ILogger logger;
@@ -62,6 +64,10 @@
 
         if (distributions is null || distributions.Count == 0)
             throw new InvalidOperationException("Quiz question generation requires a distribution.");
+
+        // The same counts size the response schema and check the draft afterwards. Working them out
+        // here rejects entries that share an Id before any model call is made.
+        var questionCounts = GetQuestionCounts(distributions, totalQuestions);
 
         var analysisAgent = WorkflowAgent.LoadFromYaml(SourceAnalysisAgentResourceName)
                             ?? throw new KeyNotFoundException("Source analysis agent not found in resources");
@@ -147,25 +153,25 @@
         {
             // The callback receives the response schema built for Dictionary<Guid, BaseQuestion[]>
             // and reshapes it through ModifyGenerationSchema, using this call's distributions and
-            // total.
+            // question counts.
             result = await chatClient.CompleteAsync<Dictionary<Guid, BaseQuestion[]>>(messages,
                         createAgent.Options,
                         cancellationToken,
                         schema =>
                         {
-                            ModifyGenerationSchema(schema, distributions, totalQuestions);
+                            ModifyGenerationSchema(schema, distributions, questionCounts);
                         })
                     .ConfigureAwait(false);
         }
 
         var questions = result.Value ?? throw new InvalidOperationException("Quiz question generation returned no questions.");
 
-        // Each distribution maps to the array stored under its Id. The Dictionary indexer throws
-        // KeyNotFoundException if an Id is missing from the response, and any keys that match no
-        // distribution are dropped.
+        // Each distribution maps to the usable questions stored under its Id, limited to the count
+        // that was requested for it. SelectQuestions throws if an entry that requests questions
+        // has none, and any keys that match no distribution are dropped.
         var returnByDistribution = distributions
             .ToDictionary(distribution => distribution,
-                distribution => questions[distribution.Id]);
+                distribution => SelectQuestions(questions, distribution, questionCounts[distribution.Id]));
 
         logger.Debug("Quiz draft generation output; DraftQuizYaml={DraftQuizYaml}",
             QuizContextService.SerializeToYaml(returnByDistribution));
@@ -173,12 +179,66 @@
     }
 
     /// <summary>
+    /// Works out how many questions each distribution entry requests, keyed by the entry's Id. It
+    /// throws if two entries share an Id, because the response holds only one array per Id.
+    /// </summary>
+    private Dictionary<Guid, int> GetQuestionCounts(IReadOnlyCollection<Distribution> distributions,
+        int totalQuestions)
+    {
+        var questionCounts = new Dictionary<Guid, int>(distributions.Count);
+
+        foreach (var distribution in distributions)
+        {
+            // Negative counts from the mapper are raised to 0.
+            var questionCount = Math.Max(0, mapper.ParseQuestionCount(distributions, totalQuestions, distribution));
+            if (!questionCounts.TryAdd(distribution.Id, questionCount))
+                throw new InvalidOperationException(
+                    $"Quiz question generation requires a unique Id per distribution entry, but {distribution.Id} is used more than once.");
+        }
+
+        return questionCounts;
+    }
+
+    /// <summary>
+    /// Picks the questions for one distribution entry from the draft. Null questions and questions
+    /// beyond the requested count are dropped. An entry with too few questions is kept and logged,
+    /// but an entry that requests questions and has no usable one makes the method throw.
+    /// </summary>
+    private BaseQuestion[] SelectQuestions(Dictionary<Guid, BaseQuestion[]> questions, Distribution distribution,
+        int questionCount)
+    {
+        // Nothing was requested, so it does not matter whether the model returned this entry.
+        if (questionCount == 0)
+            return Array.Empty<BaseQuestion>();
+
+        // Nulls are removed before the limit is applied, so they do not take the place of a valid
+        // question further back in the array.
+        var usableQuestions = questions.TryGetValue(distribution.Id, out var draftQuestions) && draftQuestions is not null
+            ? draftQuestions.Where(question => question is not null).Take(questionCount).ToArray()
+            : Array.Empty<BaseQuestion>();
+
+        if (usableQuestions.Length == 0)
+            throw new InvalidOperationException(
+                $"Quiz question generation returned no usable questions for distribution entry {distribution.Id} ({distribution.Type}); requested: {questionCount}.");
+
+        if (usableQuestions.Length < questionCount)
+        {
+            logger.Warning("Quiz draft holds fewer questions than requested; DistributionId={DistributionId}; RequestedQuestionCount={RequestedQuestionCount}; ReturnedQuestionCount={ReturnedQuestionCount}",
+                distribution.Id,
+                questionCount,
+                usableQuestions.Length);
+        }
+
+        return usableQuestions;
+    }
+
+    /// <summary>
     /// Turns a dictionary schema, where any key maps to an array of questions, into an object with
     /// one required property per distribution Id, each fixed to that entry's question type and
     /// count. It throws unless additionalProperties.items is an object.
     /// </summary>
     private void ModifyGenerationSchema(JsonObject responseSchema, IReadOnlyCollection<Distribution> distributions,
-        int totalQuestions)
+        IReadOnlyDictionary<Guid, int> questionCounts)
     {
         if (responseSchema["additionalProperties"] is not JsonObject itemSchemaSource ||
             itemSchemaSource["items"] is not JsonObject questionsSchemaSource)
@@ -210,10 +270,9 @@
             // becomes the array's item schema.
             questionSchema["type"] = "object";
 
-            // Negative counts from the mapper are raised to 0. Because minItems and maxItems are
-            // both set to the count, a count of 3 means the array must hold exactly three items,
-            // and 0 forces an empty array.
-            var questionCount = Math.Max(0, mapper.ParseQuestionCount(distributions, totalQuestions, distribution));
+            // Because minItems and maxItems are both set to the count, a count of 3 means the array
+            // must hold exactly three items, and 0 forces an empty array.
+            var questionCount = questionCounts[distribution.Id];
             var description =
                 $"Generate exactly {questionCount} {distribution.Type} questions for this distribution entry.";
             if (!string.IsNullOrWhiteSpace(distribution.Notes))
